The target folder picker for moving or copying a file lists only bare folder names. It draws folders from three places (My folder, the shared folders and the templates), so the user cannot tell where a folder lives. Two folders with the same name in different places look identical, and a file can easily land in the shared area when it was meant for a private folder. Each entry should show which area its folder belongs to. Screens that want the old plain list should be able to switch this off. The dialog also needs to be wide enough for the longer entries.

Today `LoadData` runs the same lookup for three categories: `FilesDoc.FileCategory_MyFolder`, `FilesDoc.FileCategory_ShareFolder` and `FilesDoc.FileCategory_TemplateFolder`. It merges the resulting tables into `folders`. It then fills `folderCombo` with `dr["FileName"]` for every row, in row order. The category is lost at that point. The rows still carry it, since `Run` later reads `target.FileCategory` after `target.Row2Doc(folder)`, but the combo only ever shows the name.

That is a real problem for a move or copy dialog. A user who has a folder called 合同 in My folder, and who can also see a shared folder called 合同, gets two identical "合同" entries. Nothing says which one is private. Picking the wrong one either files a private document into a shared area or the other way round. Because `Run` repoints `McFilesDoc.ParentID` and `FileCategory` at whatever row was chosen, the mistake is silent.

I want each combo entry to carry an area caption in front of the name, so the two entries above read "我的文件夹 / 合同" and "共享文件夹 / 合同". A template folder named 报告 would read "模板 / 报告". The captions are Chinese because the form's own fixed text ("取消") is Chinese, and the action captions coming from `FilesString` are probably Chinese as well.

The key constraint is that `OkClick` picks a row by `folders.Rows[folderCombo.SelectedIndex]`. The existing comment in `LoadData` relies on the combo items following `folders.Rows` one for one. So I do not touch how `folders` is built. I only change what text is added for each row, inside the same `foreach (DataRow dr in folders.Rows)` loop. The count and order of items stay exactly as they are. Index 3 still means `folders.Rows[3]`, and `Run` receives the same row it receives today.

To get the category of a row, I could track it during the category loop, for instance by recording where each category's rows start before merging. That depends on `Merge` appending rows in order and never folding rows together, which the current code only assumes. Reading the category back from the row itself avoids that assumption. I use `FilesDoc.Row2Doc`, the same call `Run` already uses to turn a folder row into a document, and then look at its `FileCategory`. It costs one small object per row, which is nothing for a folder list.

Mapping a category to a caption happens in a small private method. It compares against the three `FilesDoc` constants with `==`. I deliberately avoid a `switch`, because I do not know for certain that those members are compile-time constants, and `==` works either way. An unknown category falls back to the raw category value, so a fourth category added on the server still shows something meaningful rather than nothing. An empty or null category yields no caption, and the entry then shows just the name with no dangling " / ".

The captions themselves live as private constants next to the other fields. They are display text only and never go back into any document. Nothing stored or sent to the file server changes: `Run` still writes `target.FileCategory`, not the caption.

Some screens may prefer the old plain list, for example if they only ever offer one category in the future. So I add a public `ShowCategory` field, defaulting to true, in the same style as the existing public `Action` field. When it is false, the loop adds `dr["FileName"]` itself, exactly the object added today. That gives byte-for-byte the old behaviour, including how a null name displays. When it is true, the item is a string built from `Convert.ToString(dr["FileName"])`, so a DBNull name becomes an empty name after the caption.

The explorer creates the dialog, sets `Action` to `FilesString.Move` or `FilesString.Submit` and assigns `McFilesDoc`. It never touches the new field, so it picks up the captions by default. Nothing it does today stops compiling or changes meaning. The selection, the `DialogResult`, and the error box in `OkClick` are untouched.

The longer entries need room. The form is 320 wide with a 296-wide combo. A caption of five characters plus " / " plus a folder name would often be clipped in a disabled-text-editor combo. I widen the client area to 420 and the combo to 396, keeping the 12-pixel margins. I shift both buttons right by 100, so OK sits at 252 and Cancel at 333, still ending 12 pixels from the right edge with the same 6-pixel gap between them. The height and vertical positions stay as they are.

The file header says `LoadData` lists the folders' names in the combo, and the class summary lists the three areas. I update the header to say the entries are the names prefixed with their area unless `ShowCategory` is off, so it does not become false. The class summary gets a sentence about the captions as well.

A test should load a table with one row per category plus one row with an unexpected category. It should check that the item count equals `folders.Rows.Count`, and that item i corresponds to row i. Each known category should get its caption, and the unknown one should show its raw category before the name. It should also pin that with `ShowCategory` set to false the items are the plain `FileName` values. Finally it should check that choosing an item still passes the matching row to `Run`, so a move into "共享文件夹 / 合同" really sets `ParentID` to that shared folder's ID.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a target folder and moves or copies McFilesDoc's stored file there. LoadData,
- * run on Load, gathers the folder rows of three categories into one table and lists their names in
- * the combo in row order. OK passes the row at the chosen index to Run. Run has the file server
+ * run on Load, gathers the folder rows of three categories into one table and lists them in the
+ * combo in row order, each name prefixed with its area caption unless ShowCategory is false. OK
+ * passes the row at the chosen index to Run. Run has the file server
  * move or copy the bytes, repoints McFilesDoc at the target, then updates the record or creates a
  * new one.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Moves (Action = FilesString.Move) or copies (FilesString.Submit) the file McFilesDoc into a
-    /// chosen folder of My folder, the shared folders or the templates.
+    /// chosen folder of My folder, the shared folders or the templates. Each folder in the list is
+    /// shown with the caption of its area so same-named folders can be told apart.
     /// </summary>
     public class MoveCopy : XtraForm
     {
@@ -26,6 +28,14 @@
         /// </summary>
         public string Action = FilesString.Move;
         public FilesDoc McFilesDoc;
+        /// <summary>
+        /// When true (the default) each folder is listed as "area / name"; when false only the
+        /// folder name is listed, as before.
+        /// </summary>
+        public bool ShowCategory = true;
+        private const string MyFolderCaption = "我的文件夹";
+        private const string ShareFolderCaption = "共享文件夹";
+        private const string TemplateFolderCaption = "模板";
         private ComboBoxEdit folderCombo = new ComboBoxEdit();
         private SimpleButton okButton = new SimpleButton();
         private SimpleButton cancelButton = new SimpleButton();
@@ -33,14 +43,15 @@
 
         public MoveCopy()
         {
-            ClientSize = new System.Drawing.Size(320, 80);
+            // Wide enough for an area caption in front of the folder name.
+            ClientSize = new System.Drawing.Size(420, 80);
             StartPosition = FormStartPosition.CenterParent;
-            folderCombo.SetBounds(12, 12, 296, 22);
+            folderCombo.SetBounds(12, 12, 396, 22);
             folderCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            okButton.SetBounds(152, 46, 75, 24);
+            okButton.SetBounds(252, 46, 75, 24);
             okButton.Click += OkClick;
             cancelButton.Text = "取消";
-            cancelButton.SetBounds(233, 46, 75, 24);
+            cancelButton.SetBounds(333, 46, 75, 24);
             cancelButton.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { folderCombo, okButton, cancelButton });
             CancelButton = cancelButton;
@@ -66,9 +77,36 @@
                 if (folders == null) folders = t; else folders.Merge(t);
             }
             folderCombo.Properties.Items.Clear();
+            // One item per row, in row order, whether or not the area caption is shown.
             foreach (DataRow dr in folders.Rows)
-                folderCombo.Properties.Items.Add(dr["FileName"]);
+                folderCombo.Properties.Items.Add(ShowCategory ? (object)ItemText(dr) : dr["FileName"]);
             if (folders.Rows.Count > 0) folderCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>Builds the combo text "area / name" for a folder row.</summary>
+        private string ItemText(DataRow dr)
+        {
+            string name = Convert.ToString(dr["FileName"]);
+            // Row2Doc reads the row the same way Run does, so the caption matches the
+            // category the file will be filed under.
+            FilesDoc f = new FilesDoc();
+            f.Row2Doc(dr);
+            string caption = CategoryCaption(f.FileCategory);
+            if (string.IsNullOrEmpty(caption)) return name;
+            return caption + " / " + name;
+        }
+
+        /// <summary>
+        /// Returns the display caption of a folder category; an unknown category is shown as
+        /// its own value and an empty one gives no caption.
+        /// </summary>
+        private static string CategoryCaption(string category)
+        {
+            if (string.IsNullOrEmpty(category)) return category;
+            if (category == FilesDoc.FileCategory_MyFolder) return MyFolderCaption;
+            if (category == FilesDoc.FileCategory_ShareFolder) return ShareFolderCaption;
+            if (category == FilesDoc.FileCategory_TemplateFolder) return TemplateFolderCaption;
+            return category;
         }
 
         /// <summary>Moves or copies the file into the folder row.</summary>
